A private note linked to an encounter must currently repeat that encounter's patient and division. If either is left out, the save is refused as a mismatch, although the encounter already settles both. An existing encounter-linked note with no patient of its own also breaks the visibility check with an exception.

Saving such a note should take the missing patient or division from the encounter. Values that are sent and disagree must still be rejected with today's messages. For an existing note without a patient, the visibility check should use the encounter's patient. Notes without an encounter should behave as before.

AfterMapToEntity loads the linked encounter and then compares it with the note twice, first on PatientId and then on DivisionId. Both comparisons are plain inequality tests, so they treat a value that is absent the same way as a value that is wrong. A caller who sends only the encounter is told that the patient doesn't match, when in fact no patient was given at all.

The information needed to complete the note is already in hand at that moment. The encounter has been loaded, and it carries the very PatientId and DivisionId that the note is about to be measured against. Since the only values that can pass are the encounter's own, asking the caller to send them again adds nothing except a way to fail.

Take a new note with EncounterId 40 and no patient or division, where encounter 40 belongs to patient 12 and division 3. Under the present lines the first comparison is 12 against null, which counts as different, so the result is a bad request reading "The PrivateNote PatientId doesn't match the Encounter PatientId". With the new lines the note receives patient 12 and division 3 first, both comparisons then agree, and the hook returns null, which is what it returns today when it has no objection.

Now take a note for patient 10 linked to that same encounter. Today it is rejected on the patient comparison. It must stay rejected, and it does: PatientId is not null, so nothing is copied over it, and the comparison of 12 with 10 gives the same message as before. A note that gives patient 12 but omits the division is the mixed case. Today it passes the first test and fails the second; afterwards it takes division 3 and passes both.

That is why I fill only the gaps and do not simply copy the encounter's values across every time. Unconditional copying would be shorter and would make the comparisons pointless, but it would quietly turn a contradictory request into a different note. If a client picks the wrong encounter for the patient on screen, the refusal is the only signal it gets, and I want to keep that signal.

I also considered relaxing the comparisons so that a null is tolerated, without writing anything to the entity. That would let the save through, but it would store a note that has an encounter and no patient, which is precisely the shape that causes trouble in CheckEntityAccess. Completing the note is better than tolerating an incomplete one.

The trouble in CheckEntityAccess is the cast when the view search arguments are built. For an existing note, PatientId is cast straight to int, and a null there throws InvalidOperationException. An encounter-linked note whose patient is empty therefore ends in an exception and never gets a proper answer about visibility. The arguments only need to know which patient to ask about, and the encounter can supply that.

The order of the hooks matters here too. The base class decides when CheckEntityAccess runs relative to AfterMapToEntity, and I have not confirmed that order. If an update maps the model and then checks access before the filling step, a note whose patient was omitted would reach the cast while still empty. Finding the patient inside the access check as well makes the result independent of that order, so I do it in both places and do not rely on one having run first.

In the access check I only look the patient up; I don't write it to the entity. That method probably serves plain reads as well, and a read that alters the entity it is checking would be a surprise. So FindPatientId returns a value, while InheritFromEncounter, which does write, is called only from the mapping hook. An old note without a patient is thus checked against the encounter's patient but is not repaired until someone saves it.

Nothing about the view check itself becomes optional. The user id, the proxy list and the division list go into the search arguments as they do now, and the view service still gives the verdict on the note id. When the note has its own patient, FindPatientId returns that patient immediately, so the arguments are the same as today and no additional encounter load takes place.

A few cases have no patient to find. If the encounter can't be loaded during the access check, or has no patient itself, FindPatientId returns null and the cast throws just as it does now. I leave that alone, because substituting some number would mean asking the view service about a patient nobody named. In the mapping hook, an encounter that can't be loaded still gives the not found response before any filling is attempted. An encounter with no patient leaves the note's empty patient empty, and null compared with null still passes.

Types deserve a moment's care. PatientId on the note is compared with null elsewhere and cast to int, so it is nullable, and DivisionId on the note is probably nullable as well. If the model were to turn an omitted division into zero, zero would count as a value that was sent and would still be rejected, which I'd want to check against the model. Using a conditional access on the encounter gives a nullable int whether or not the encounter's own property is nullable, so the helper works in either case.

On structure, I turn the encounter condition around so that a note without an encounter leaves early. The hook then reads as load, fill, compare. The filling and the comparing become two small private methods, since one changes the entity and the other only judges it, and the fill has to come first. The comparisons keep their order, patient before division, so a note that is wrong on both still gets the patient message. The comment at the top of the file describes both hooks, so it needs to mention the inherited values and the fallback patient.

Tests should pin down the saves first: both values omitted, only the division omitted, only the patient omitted, and each value sent but conflicting, with the exact message for the conflicts. A note without an encounter should come through the hook with its patient and division untouched. For access, I'd use an existing note with an encounter and no patient, and assert that the view service is asked about the encounter's patient and that the entity's PatientId is still null afterwards. One more case should show that a note with its own patient passes that patient on without loading the encounter for it.

@@ -2,10 +2,12 @@
  * Provides create, read, update and delete for private notes by extending the generic entity
  * controller base. Each action is overridden only so it can carry the PrivateNote preference
  * attribute; the work itself stays in the base class. AfterMapToEntity stamps the author on new
- * notes and checks that a linked encounter matches the note's patient and division.
+ * notes. For a note linked to an encounter, it takes a missing patient or division from that
+ * encounter and checks that the values that were sent match it.
  * CheckEntityAccess gates access through the encounter or the patient. For existing notes, it also
  * asks the view service whether the note is visible to the user, to the users they act as proxy
- * for, or within their divisions.
+ * for, or within their divisions. It asks about the note's own patient, or about the encounter's
+ * patient when the note has none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -85,29 +87,21 @@
 				entity.DravivelUserId = currentUser?.DravivelUserId;
 			}
 			
-			// A note that has an encounter must agree with that encounter on both patient and
-			// division. A note without an encounter skips these checks.
-			if (entity.EncounterId != null)
-			{
-				var encounter = finder.SafeLoad<EncounterBLL>((int) entity.EncounterId);
-				if (encounter == null)
-				{
-					return responseMaker.CreateNotFoundResponse<EncounterBLL>(Request, (int) entity.EncounterId);
-				}
-				
-				// For example, a note for patient 10 that is linked to an encounter for patient 12
-				// is rejected here.
-				if (encounter.PatientId != entity.PatientId)
-				{
-					return responseMaker.CreateBadRequestResponse(Request, "The PrivateNote PatientId doesn't match the Encounter PatientId");
-				}
-				
-				if (encounter.DivisionId != entity.DivisionId)
-				{
-					return responseMaker.CreateBadRequestResponse(Request, "The PrivateNote DivisionId doesn't match the Encounter DivisionId");
-				}
-			}
-			return null;
+			// A note without an encounter has nothing to inherit and nothing to agree with.
+			if (entity.EncounterId == null)
+			{
+				return null;
+			}
+			
+			var encounter = finder.SafeLoad<EncounterBLL>((int) entity.EncounterId);
+			if (encounter == null)
+			{
+				return responseMaker.CreateNotFoundResponse<EncounterBLL>(Request, (int) entity.EncounterId);
+			}
+			
+			// The gaps are filled first, so the match check only rejects values that were sent.
+			InheritFromEncounter(entity, encounter);
+			return CheckEncounterMatch(entity, encounter);
 		}
 		
 		protected override HttpResponseMessage CheckEntityAccess(PrivateNoteBLL entity)
@@ -134,6 +128,8 @@
 			if (!entity.IsNew)
 			{
 				int userId = (int) currentUser.DravivelUserId;
+				// The note may have no patient of its own and rely on its encounter for it.
+				int? patientId = FindPatientId(entity);
 				// Builds the ids of the users whose private notes the current user handles as a
 				// proxy, and then adds the user. For example, user 7 acting for users 3 and 5
 				// gives [3, 5, 7].
@@ -142,7 +138,7 @@
 				List<int> userDivisionIdList = currentUser.GetUserDivisionIds().ToList();
 				var searchArgs = new PrivateNoteViewSearchArgs
 				{
-					PatientId = (int) entity.PatientId,
+					PatientId = (int) patientId,
 					UserId = userId,
 					DravivelUserIdList = proxyUserIdList,
 					DivisionIdList = userDivisionIdList
@@ -157,6 +153,58 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Fills in the patient and the division from the encounter, but only where the note has
+		/// none. A value that was sent is kept, so CheckEncounterMatch can still reject it.
+		/// </summary>
+		private static void InheritFromEncounter(PrivateNoteBLL entity, EncounterBLL encounter)
+		{
+			if (entity.PatientId == null)
+			{
+				entity.PatientId = encounter.PatientId;
+			}
+			
+			if (entity.DivisionId == null)
+			{
+				entity.DivisionId = encounter.DivisionId;
+			}
+		}
+		
+		/// <summary>
+		/// Checks that the note agrees with its encounter on both patient and division. Returns
+		/// null when it does.
+		/// </summary>
+		private HttpResponseMessage CheckEncounterMatch(PrivateNoteBLL entity, EncounterBLL encounter)
+		{
+			// For example, a note for patient 10 that is linked to an encounter for patient 12
+			// is rejected here.
+			if (encounter.PatientId != entity.PatientId)
+			{
+				return responseMaker.CreateBadRequestResponse(Request, "The PrivateNote PatientId doesn't match the Encounter PatientId");
+			}
+			
+			if (encounter.DivisionId != entity.DivisionId)
+			{
+				return responseMaker.CreateBadRequestResponse(Request, "The PrivateNote DivisionId doesn't match the Encounter DivisionId");
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Returns the note's own patient, or the patient of its encounter when the note has none.
+		/// The note itself is not changed.
+		/// </summary>
+		private int? FindPatientId(PrivateNoteBLL entity)
+		{
+			if (entity.PatientId != null || entity.EncounterId == null)
+			{
+				return entity.PatientId;
+			}
+			
+			var encounter = finder.SafeLoad<EncounterBLL>((int) entity.EncounterId);
+			return encounter?.PatientId;
+		}
+		
 		protected override PrivateNoteModel NewModel(PrivateNoteBLL entity)
 		{
 			return new PrivateNoteModel(entity);
